When a balance case is exported for a bounded page window, blocks cut by the window's edges lose what the whole report knows about them.

A table that runs past either edge is checked against only the parts inside the window. Its rows never add up, so its table facts are dropped. A paragraph that begins before the window can also come out with the wrong kind, picture or emptiness, because it is judged only from its tail.

A windowed export should record the same table facts and block kinds as a whole-report export. Otherwise fixtures frozen from a window disagree with the full document.

When `From` runs with `fromPage` or `toPage`, it builds the drafts for the window alone. It then repairs a few facts by building the whole report and copying `CaptionOf`, `Describes` and `SectionEnd` across by id. The comment there explains why: those links can reach past a bounded window. Other facts reach past the window too, and nothing repairs them.

The first is the table check in `Draft.Build`. A table draft collects one `BalanceLine` per page part in `Lines`. `Build` keeps the table's `BalanceTable` only when `RowsAgree(t, this.Lines)` holds, and it sets `RowSplit` from `SplitInRow(t, this.Lines)`. `RowsAgree` counts the distinct pages among the parts. It expects their heights to sum, within 2 mm, to all the rows plus the header rows repeated on each further page. Inside a window that cuts the table, `Lines` holds only the visible parts, while `table.RowHeightsMm` still lists every row. So the sum falls short and the table is dropped.

Here is an example. Take table t4 with rows of 10, 8 and 8 mm and one header row, drawn as 20 mm on page 4 and 16 mm on page 5. Over the whole report, the parts sum to 36 and the check expects 26 + 10 = 36, so the table agrees. `SplitInRow` measures the 20 mm first part against the boundaries 0, 10, 18 and 26. None lies within 1.5 mm, so `RowSplit` is true.

With `toPage: 4`, the draft has one part of 20 mm on one page. The check compares 20 with 26, a gap of 6 mm, and the table drops. With `fromPage: 5`, it compares 16 with 26 and the table drops again. Even if a cut part happened to match, `SplitInRow` would return false, because it sees fewer than two pages.

The second fact is the kind of a block begun before the window. Over the whole report, the page-6 lines of a paragraph that started on page 5 are swallowed into the page-5 draft. `Add` appends them when the key matches `blocks[^1].Key` and the first line does not start a paragraph, so the block keeps the kind, picture and flags of its first part.

Inside a window starting at page 6, there is no earlier draft to swallow into. The tail becomes a fresh draft, and `Add` computes its kind from the tail's own text and pictures. If the picture sits in the page-5 part, which is probably where the outline records it, the tail has no picture. It then becomes a "paragraph" rather than a "figure" and loses `Picture` and `Floating`.

A short tail can even match the caption patterns and become a "caption". A tail that is blank on this page becomes a "blank". `Empty` is decided from the tail's text as well. None of these matches the block the whole report emits under the same id.

I want one rule: inside a bounded window, a block that reaches past the window's edges is described as the whole report describes it. The window still decides which pages, parts and lines the block shows. The existing loop over `whole` already pairs each window draft with its whole-report draft, so that is the natural place to carry these facts too.

For tables, I keep `Lines` as the window's parts, because those are the lines the fixture draws on the pages it has. `Draft` gets an optional list of all of the table's parts, and `Build` passes that list, when it is set, to both `RowsAgree` and `SplitInRow`. `From` fills it from `w.Lines` for any draft whose `Table` is not null.

Only drafts for indexed tables carry a `Table`, and their id is `t{index}`, so the whole-report draft with that id is the table itself. When the window does not cut the table, the whole list equals the window's and nothing changes. The parts in the whole report are added in page order by `AddTable`, which is what `SplitInRow` relies on when it measures the first listed page.

I considered the alternatives. Loosening `RowsAgree` inside windows would make the tolerance meaningless. Swapping the window draft's `Lines` for the whole list would put pages outside the window into the fixture, and those lines would also feed the block's own metrics. Both are worse.

For continued blocks, I make `Kind`, `Empty`, `Picture` and `Floating` settable. A small `Resume` helper copies them from the whole-report draft. It applies only when both drafts share a non-null key and the whole draft starts on an earlier page.

The shared key matters. The id lookup groups duplicate ids, and drafts without a paragraph number fall back to their key, or to "?" when they have no key. Requiring `d.Key == w.Key` with a non-null key means an unrelated block can never hand its kind to another.

`HeadingLevel` and `Numbered` need no copying, because they come from the paragraph number and the key, which the tail shares. I deliberately leave `PageBreakBefore` alone. The break belongs to a page outside the window, and copying it would make `WithPageRoles` treat the window's first page as forced.

`CaptionFor` matters only inside `LinkCaptions`, which has already run. The caption target that survives, `CaptionOf`, is already copied from the whole report. `LinkDescribes` inside the window may have run against the wrong kind, but its result is overwritten by the copied `Describes`.

Callers that pass no window see nothing different, because the repair block runs only when `fromPage` or `toPage` is set. The whole-report path still builds `Lines` and `Table` exactly as before. Page starts and the cover are computed inside `Build` from `PageBreakBefore`, which is untouched, and the line-length witness reads `Lines` and `LineChars`, which are untouched too.

Tests should pin the t4 example for three cases: the whole report, `toPage: 4` and `fromPage: 5`. All three should keep the table with `RowSplit` true, and the windowed blocks should still show only their own page's line. Another test should cover a figure paragraph split across a window's start and check that the tail keeps kind "figure" and its picture. A last test should check that two keyless "?" blocks on different pages do not exchange kinds.

@@ -9,7 +9,7 @@
     {
         public string? Key { get; } = key;
         public string Id { get; } = id;
-        public string Kind { get; } = kind;
+        public string Kind { get; set; } = kind;
         public string? CaptionFor { get; init; }
         public string? CaptionOf { get; set; }
         public string? Describes { get; set; }
@@ -17,14 +17,16 @@
         public int Page { get; } = page;
         public int? HeadingLevel { get; init; }
         public bool PageBreakBefore { get; init; }
-        public bool Floating { get; init; }
+        public bool Floating { get; set; }
         public bool CollapsedGap { get; init; }
-        public bool Empty { get; init; }
+        public bool Empty { get; set; }
         public bool Numbered { get; init; }
-        public BalancePicture? Picture { get; init; }
+        public BalancePicture? Picture { get; set; }
         public List<BalanceLine> Lines { get; init; } = [];
         public List<int> LineChars { get; init; } = []; // UTF-16 length of each line's text, for the witness
         public BalanceTable? Table { get; init; }
+        // All of a table's page parts across the whole report, when a bounded window shows only some of them.
+        public List<BalanceLine>? TableParts { get; set; }
         public BalanceBlock Build()
         {
             var a = new BalanceAnchor(this.Id);
@@ -33,8 +35,10 @@
             var f = this.PageBreakBefore || this.Floating || this.CollapsedGap || this.Empty || this.Numbered
                 ? new BalanceFlags(PageBreakBefore: this.PageBreakBefore, Floating: this.Floating, CollapsedGap: this.CollapsedGap, Empty: this.Empty, Numbered: this.Numbered) : null;
             // A table's per-row heights only make sense while the audit's rows still sum to its drawn height;
-            // otherwise the whole table drops.
-            var table = this.Table is { } t && RowsAgree(t, this.Lines) ? t with { RowSplit = SplitInRow(t, this.Lines) } : null;
+            // otherwise the whole table drops. Inside a bounded window that cuts the table, the sum and the
+            // split are judged on all of its parts across the report, not only the ones the window shows.
+            var parts = this.TableParts ?? this.Lines;
+            var table = this.Table is { } t && RowsAgree(t, parts) ? t with { RowSplit = SplitInRow(t, parts) } : null;
             return new BalanceBlock(a, this.Kind, this.Page, y, height, r, 0, 0, this.Lines.Count > 0 ? this.Lines : null, f, this.Picture, null, table);
         }
     }
@@ -45,7 +49,8 @@
         facts ??= BalanceSourceFacts.Empty;
         var (pages, blocks) = Build(report, headings, tables, facts, fromPage, toPage);
         // Captions, described figures and section ends can reach past a bounded window,
-        // so inside one they are taken from the whole report.
+        // so inside one they are taken from the whole report; so are a table's parts beyond
+        // the window and what a block cut by the window's start was where it began.
         if (fromPage is not null || toPage is not null)
         {
             // Grouping by id keeps the first draft when one id repeats, so duplicate ids cannot
@@ -53,7 +58,13 @@
             var whole = Build(report, headings, tables, facts, null, null).Blocks.GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.First());
             foreach (var d in blocks)
                 if (whole.TryGetValue(d.Id, out var w))
-                { d.CaptionOf = w.CaptionOf; d.Describes = w.Describes; d.SectionEnd = w.SectionEnd; }
+                {
+                    d.CaptionOf = w.CaptionOf; d.Describes = w.Describes; d.SectionEnd = w.SectionEnd;
+                    // A table the window cuts is checked against all of its parts.
+                    if (d.Table is not null) d.TableParts = w.Lines;
+                    // The same keyed block begun on an earlier page: the window holds only its continuation.
+                    if (d.Key is not null && d.Key == w.Key && w.Page < d.Page) Resume(d, w);
+                }
         }
         // The UTF-16 length of each line's text, for the width witness, only where every line has one.
         if (lineChars is not null)
@@ -314,6 +325,15 @@
     }
     /// Trailing spaces never print, so they never reach the row; the witness measures what is drawn.
     private static int Chars(OutlineLine l) => (l.Text ?? "").TrimEnd().Length;
+    /// A block cut by a bounded window's start carries on as it began: its kind, picture and emptiness
+    /// are those of its first part, as the whole report records them. Its page break stays with the page it fell on.
+    private static void Resume(Draft d, Draft w)
+    {
+        d.Kind = w.Kind;
+        d.Empty = w.Empty;
+        d.Picture = w.Picture;
+        d.Floating = w.Floating;
+    }
     /// <summary>
     /// A top-level paragraph becomes "p12", one in list 3 becomes "l3p12", and a block with no
     /// paragraph number falls back to its key or "?".
